The test host runs one main window and one set of port files for the whole test run. Everything therefore piles up: the message list keeps every line since start-up, and each printer file or network stand-in file keeps every byte written to it. A test can only check the whole history. It cannot tell what its own step produced, so a check can pass on output left by an earlier job or test. Tests need a way to note a point before a step and then read, or wait for, only the messages and printer output that came after it.

The host is shared on purpose. The class comment says there is one running program for all tests. That is a temporary database, a folder for the port files and a single `MainForm` on its own UI thread. The assembly attribute turns off parallel runs, so tests follow each other against the same state. Nothing in the host ever resets that state. The list box in the window gains lines for as long as the process lives. A printer file in `Dir` only grows as jobs are written to it. The network stand-in appends what it receives to `net-<address>.out`, as its doc comment says.

The read helpers all return the full history. `Messages()` returns every item in the list box. `Read(path, encoding)` opens the file and returns all of it. Report tests count messages that contain an initialisation failure text for a host. If an earlier test caused the same text, that count includes it. When a test queues two jobs to the same port, it can't tell the second job's bytes from the first's. A `Contains` check passes as soon as either job wrote the text. `PdfText` is the one helper that already handles this, with its `since` time. The port files and the message list have nothing like it.

What I want is a mark and read-after-mark scheme, the same idea `PdfText` uses with time. For files, a time stamp is the wrong measure. The files are appended to, not replaced, and a modification time can't split one file into old and new parts. A byte length can. So I add `Mark(path)`, which returns the file's current length, or 0 while the file does not exist yet. I also give `Read` a third optional parameter `from`, which is the byte position to start reading at. For the message list the matching measure is the item count. `MessageMark()` returns it, and `Messages` gets an optional `from` and returns only the items at or after that index.

I thought about the other obvious approach, which is to clear things between tests: empty the list box, delete or truncate the port files. Clearing the list box changes the window the program itself runs. The form probably relies on that list for its own display, so the tests should not depend on altering it. Deleting a port file while the program may still hold it open could break the file-handle checks that some tests make with `OpenHandles`. Marks only read, so they leave the program's state exactly as it is.

Compatibility comes from the defaults. `from` defaults to 0 in both `Messages` and `Read`, and 0 means "from the beginning". So `TestHost.Messages()`, `TestHost.Read(file)` and `TestHost.Read(file, "GB18030")` still return exactly what they return today. The new parameter comes after `encoding` in `Read`, so existing positional calls keep their meaning. The return types stay `string[]` and `string`.

In `Read`, the two stacked `using` statements can't hold a statement between them, but the seek must happen after the stream opens and before the reader is built. So the reader moves into a nested block. The stream opens with the same mode, access and `FileShare.ReadWrite` as before. It seeks only when `from > 0 && from <= fs.Length`. The missing-file case still returns "" before anything opens.

Edge cases for the file mark. If `from` equals the current length, the seek goes to the end and the result is "", which is right: nothing new was written. If the file is now shorter than the mark, it was written anew after the mark was taken. The old offset then means nothing, so the file is read whole rather than returning "" and hiding new output. A negative `from` is ignored the same way. A mark taken on a missing file is 0, so a file that first appears during the step is read whole.

Multi-byte text needs a little care, because `Read` decodes as UTF-8 or GB18030. An offset in the middle of a character would garble the first character. But a mark is taken before a job is queued, so it lands on a job boundary, never inside a character the program writes. The doc comment says the position should come from `Mark`, which keeps callers on that safe path.

The message index has an edge of its own. If the list ever becomes shorter than the mark, the form probably trimmed or cleared it. Then `Skip(from)` would silently return nothing and hide new lines. So the lambda uses `from` only when it is at or below `list.Items.Count`, and otherwise starts at 0. The count is read inside the same `Form.Invoke` as the items, so the check and the read see the same list. `MessageMark` reads `Items.Count` through `Form.Invoke` too, since the list belongs to the UI thread.

For waiting, tests today wrap a read in `WaitFor` by hand, for example `TestHost.WaitFor(() => TestHost.Read(file).Contains("米饭"))`. With marks, that line gains two more arguments and is easy to get wrong. So I add `WaitForText(path, text, from, encoding, seconds)` and `WaitForMessage(text, from, seconds)`. Both are thin calls to `WaitFor` with the new reads, and both keep its 30-second default. They return the same bool, so callers can still pass the read text as the failure message to `Assert.True`.

Here is an example with a port file. Job one writes bytes that decode to "ABC", so the file is 3 bytes long. A test calls `Mark(file)` and gets 3. It then queues job two, which appends "DEF". Today `Read(file)` gives "ABCDEF", and a check for "ABC" passes even though job two never printed it. With the mark, `Read(file, "utf-8", 3)` gives "DEF", and the same check fails as it should. `Read(file)` without a mark still gives "ABCDEF".

A message example: the list holds 5 lines and `MessageMark()` returns 5. A failing printer setup then adds two lines. `Messages(5)` returns just those two, so a count of a failure text now reflects only that step. `Messages()` still returns all 7. If the list had shrunk to 1 line in the meantime, `Messages(5)` returns that 1 line instead of an empty array.

The comments need updating where this changes their meaning. The class summary now says the state stays for all tests and points to marking before a step. The `NetPrinter` summary tells callers to take a `Mark` of its file, because the stand-in appends. The same address in a later test would otherwise see earlier output. The `Read` summary describes `from` and the read-whole fallback.

Tests should pin down three things. First, `Read` with a mark returns only bytes written after the mark. Second, `Read` at the current length is empty, and a file shorter than the mark is read whole. Third, `Messages` with a mark returns only newer lines, while the no-argument form returns exactly what it returned before.

@@ -18,6 +18,8 @@
     /// <summary>
     /// One running program for all tests: a temporary database and folder for the port files,
     /// and the main window on its own UI thread, with its intake timer and queue thread.
+    /// The message list and the printer files keep what every earlier test left in them; take a
+    /// mark (MessageMark, Mark) before a step to look only at what that step produced.
     /// </summary>
     public static class TestHost
     {
@@ -101,10 +103,28 @@
             return cfmainkey;
         }
 
-        public static string[] Messages()
+        /// <summary>
+        /// The lines of the main window's message list, from the given position on; pass what
+        /// MessageMark returned before a step to see only the lines that step added.
+        /// </summary>
+        public static string[] Messages(int from = 0)
         {
             ListBox list = Form.Controls.OfType<ListBox>().First();
-            return (string[])Form.Invoke(new Func<string[]>(() => list.Items.Cast<object>().Select(o => o.ToString()).ToArray()));
+            return (string[])Form.Invoke(new Func<string[]>(() =>
+            {
+                // the list got shorter than the mark: everything in it is newer than the mark
+                int start = from <= list.Items.Count ? from : 0;
+                return list.Items.Cast<object>().Skip(start).Select(o => o.ToString()).ToArray();
+            }));
+        }
+
+        /// <summary>
+        /// The current length of the message list, to pass to Messages or WaitForMessage later.
+        /// </summary>
+        public static int MessageMark()
+        {
+            ListBox list = Form.Controls.OfType<ListBox>().First();
+            return (int)Form.Invoke(new Func<int>(() => list.Items.Count));
         }
 
         public static bool WaitFor(Func<bool> done, int seconds = 30)
@@ -119,6 +139,14 @@
                 Thread.Sleep(200);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Waits until a message containing the text appears at or after the mark.
+        /// </summary>
+        public static bool WaitForMessage(string text, int from = 0, int seconds = 30)
+        {
+            return WaitFor(() => Messages(from).Any(m => m.Contains(text)), seconds);
         }
 
         /// <summary>
@@ -133,24 +161,50 @@
         }
 
         /// <summary>
-        /// Text of a printer file (ESC/POS bytes), read as the given encoding.
-        /// </summary>
-        public static string Read(string path, string encoding = "utf-8")
+        /// The current length in bytes of a printer file (0 while it does not exist), to pass to
+        /// Read or WaitForText later so that only what is written after this point is read.
+        /// </summary>
+        public static long Mark(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// Text of a printer file (ESC/POS bytes), read as the given encoding, from the given byte
+        /// position on (a mark taken with Mark). If the file is now shorter than the mark, it was
+        /// written anew since, and it is read whole.
+        /// </summary>
+        public static string Read(string path, string encoding = "utf-8", long from = 0)
         {
             if (!File.Exists(path))
             {
                 return "";
             }
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader r = new StreamReader(fs, System.Text.Encoding.GetEncoding(encoding)))
-            {
-                return r.ReadToEnd();
-            }
+            {
+                if (from > 0 && from <= fs.Length)
+                {
+                    fs.Seek(from, SeekOrigin.Begin);
+                }
+                using (StreamReader r = new StreamReader(fs, System.Text.Encoding.GetEncoding(encoding)))
+                {
+                    return r.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the printer file holds the text after the mark.
+        /// </summary>
+        public static bool WaitForText(string path, string text, long from = 0, string encoding = "utf-8", int seconds = 30)
+        {
+            return WaitFor(() => Read(path, encoding, from).Contains(text), seconds);
         }
 
         /// <summary>
         /// Starts the network printer stand-in on address:9100, answering status queries with
-        /// the given byte; what it receives is appended to the returned file. Kill it when done.
+        /// the given byte; what it receives is appended to the returned file, so take a Mark of it
+        /// before a step to read only that step's output. Kill it when done.
         /// </summary>
         public static Process NetPrinter(string address, out string file, string status = "0x01")
         {
